Reading a live program from JSON fails outright when the program has no poster, description, series or genre information, even though it is otherwise complete. Everything after the first absent key is lost too, including whether the program is RF. Accept programs that leave out the poster, short description, description, series or genre keys: the strings should read as null, the genres as an empty list, and the parse should succeed. All other keys stay required, and a key that is present with the wrong type must still fail as it does now.

FromJson reads every key with GetProperty, which throws when the key is absent, and the caught exception turns into a false result. That makes sense for "utc start time" or "duration", because a program without them is of little use. It makes less sense for "poster overlay" or "series": a news bulletin has no series, and a small channel may well supply no artwork. Today the absence of any one of those weighs as much as the absence of the start time.

The failure also does more damage than the missing value itself. The properties are assigned one after another on out_program, so an absent "poster url" stops the method before "short desc", "desc", "series", "IsRF" and the genres are read. JsonToProgram in FCMarshal is void and calls FromJson without using its result, so a caller on that path gets the half-filled object with no sign that anything went wrong. IsRF is the worst of it, since an unread boolean looks exactly like a genuine false.

Take an object with every key except "poster url", with "IsRF" true and "genre array" holding "News". Under the present lines the title and cert flag are set, then the GetProperty for the poster throws: the result is false, Description is null, IsRF is false and GenreArray has never been assigned. With the new lines PosterUrl is null, the other values are read normally, IsRF is true, GenreArray holds "News" and the result is true. If instead only "genre array" is absent, today's result is false with the list already created but empty; afterwards it is the same empty list with a result of true.

I draw the line at keys that only describe the program: the four poster keys, "short desc", "desc", "series" and "genre array". Title, times, duration, channel and program identifiers stay required, and so does "IsRF", because a default of false would be a claim about the program. I also keep "cert flag" required. It is probably a rating of some kind, and a silent null there could be read as unrestricted, so I would rather keep the failure. DefaultPIGData takes Title, UtcStartTime, Duration and EndTime from the program, and none of those becomes optional.

For the strings I want a small private helper built on TryGetProperty that returns GetString when the key exists and null when it does not. Null is what GetString already gives for a JSON null, so an absent key and an explicit null end up alike, and it is also what the property holds before parsing. An empty string would be a value the sender never supplied. Wrapping each read in its own try block would also get past a missing key, but it would hide a wrong type as well, and that is a real error worth keeping.

So the leniency covers absence only. A number under "poster url" still makes GetString throw, and a "genre array" that is present but is a string, or null, still makes EnumerateArray throw; both end in false as they do today. For genres, the fresh list is created before the key is looked up, so skipping the loop is enough to leave an empty list rather than null, and a caller can iterate over it without a special case.

The opening comment asks for the two key lists to stay in step, and they do, as no key is renamed or dropped. A null string should go out as a JSON null and read back as null, though that side still has to be checked. The opening comment and the one saying each key is required both need to say which keys may now be absent.

Tests should remove each of the eight keys in turn and expect success, with null or an empty list for that key and the right values for all the others, IsRF true in particular. They should also remove "title" and "cert flag" and expect false, pass a number as "poster url" and a string as "genre array" and expect false, and check that a complete object reads as before.

@@ -3,7 +3,8 @@
  * spaces, such as "utc start time", plus a "genre array" list of strings. FromJson parses the text
  * into a new instance, and ToJson writes the same keys back, so the two key lists must stay in
  * step. Times and duration are JSON numbers, IsRF is a JSON boolean and the rest are strings. Both
- * methods log exceptions and return false rather than throw.
+ * methods log exceptions and return false rather than throw. FromJson accepts a program without
+ * the poster, "short desc", "desc", "series" or "genre array" keys; all other keys are required.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,15 @@
         {
         }
 
+        /// <summary>
+        /// Returns null when the key is absent, the same as for a JSON null. A value of any other
+        /// kind than string or null still throws.
+        /// </summary>
+        private static string GetOptionalString(JsonElement element, string key)
+        {
+            return element.TryGetProperty(key, out var value) ? value.GetString() : null;
+        }
+
         internal static bool FromJson(string inJsonStr, out LiveProgramAttribute out_program)
         {
             Logger.Info("[FromJson] LiveProgramAttribute : " + inJsonStr);
@@ -61,8 +71,9 @@
                 using var document = JsonDocument.Parse(inJsonStr);
 
                 var root = document.RootElement;
-                // Every GetProperty throws on a missing key, so each key below is required; the
-                // caught exception makes the method return false.
+                // GetProperty throws on a missing key, so each key read with it is required; the
+                // caught exception makes the method return false. Keys that only describe the
+                // program may be absent and are read without it.
                 out_program.UtcStartTime = root.GetProperty("utc start time").GetUInt64();
                 out_program.Duration = root.GetProperty("duration").GetInt32();
                 out_program.EndTime = root.GetProperty("EndTime").GetUInt64();
@@ -76,29 +87,32 @@
                 out_program.StartTime = root.GetProperty("start time").GetString();
                 out_program.Title = root.GetProperty("title").GetString();
                 out_program.CertFlag = root.GetProperty("cert flag").GetString();
-                out_program.PosterUrl = root.GetProperty("poster url").GetString();
-                out_program.PosterType = root.GetProperty("poster type").GetString();
-                out_program.PosterOverlay = root.GetProperty("poster overlay").GetString();
-                out_program.PosterIndex = root.GetProperty("poster index").GetString();
-                out_program.ShortDescription = root.GetProperty("short desc").GetString();
-                out_program.Description = root.GetProperty("desc").GetString();
-                out_program.Series = root.GetProperty("series").GetString();
+                out_program.PosterUrl = GetOptionalString(root, "poster url");
+                out_program.PosterType = GetOptionalString(root, "poster type");
+                out_program.PosterOverlay = GetOptionalString(root, "poster overlay");
+                out_program.PosterIndex = GetOptionalString(root, "poster index");
+                out_program.ShortDescription = GetOptionalString(root, "short desc");
+                out_program.Description = GetOptionalString(root, "desc");
+                out_program.Series = GetOptionalString(root, "series");
                 // GetBoolean accepts only the JSON literals true and false; a string such as
                 // "true" throws.
                 out_program.IsRF = root.GetProperty("IsRF").GetBoolean();
                 // A fresh list is built for each parse, and items are added in array order.
                 out_program.GenreArray = new List<string>();
 
-                var jsonElem = root.GetProperty("genre array");
-                // EnumerateArray throws if "genre array" is not an array.
-                foreach (var item in jsonElem.EnumerateArray())
+                // Without the key the list stays empty.
+                if (root.TryGetProperty("genre array", out var jsonElem))
                 {
-                    // ToString gives a string element's text without quotes and the raw JSON text
-                    // for other kinds, so ["News", 5] becomes "News" and "5".
-                    var tempGenre = item.ToString();
-                    var msg = $"tempGenre : {tempGenre} msg";
-                    Logger.Info(msg);
-                    out_program.GenreArray.Add(tempGenre);
+                    // EnumerateArray throws if "genre array" is present but not an array.
+                    foreach (var item in jsonElem.EnumerateArray())
+                    {
+                        // ToString gives a string element's text without quotes and the raw JSON
+                        // text for other kinds, so ["News", 5] becomes "News" and "5".
+                        var tempGenre = item.ToString();
+                        var msg = $"tempGenre : {tempGenre} msg";
+                        Logger.Info(msg);
+                        out_program.GenreArray.Add(tempGenre);
+                    }
                 }
             }
             catch (Exception e)
